The Sort By dialog gives no quick way to start over. Someone who has set up several sort levels must put each list back to "(none)" and untick each Descending box by hand, and a tick that is missed stays behind for the next sort.

Please add a Clear button that resets all three levels at once, both columns and directions. It should leave the dialog open, so that nothing is applied until OK, and be greyed out when there is nothing to reset. Calling code should be able to do the same reset through a public `ClearLevels` method.

The dialog offers three levels, each made of a drop-down list and a Descending box, and its only buttons are OK and Cancel. Every level is therefore undone by hand: a list goes back to its "(none)" entry in one step and its box is unticked in another. With three levels in use and all of them descending, that is six separate actions before a new sort can be set up from a clean state.

This matters more because the dialog is not thrown away after use. TableControl keeps it in a field, refills its lists with ReloadColumnNames, and then sorts by levels 2, 1 and 0 in turn, reading both the column and SortDown for each. Old choices therefore probably come back the next time the dialog opens, and a forgotten tick silently reverses whichever column is picked at that level later on.

I want the reset to be a method of its own, ClearLevels, with the button as a thin layer over it. It walks the boxes, sets SelectedIndex to 0 and Checked to false. Index 0 is the right target because each list starts with the "(none)" entry, whose Column is null, so after a reset the caller reads exactly what it reads when a user picks "(none)" by hand. Making it public also gives a test a direct way in, since PerformClick does nothing on a form that has not been shown.

Emptying and refilling the lists would be another route, but refilling is ReloadColumnNames' job, and that method deliberately keeps choices. Giving it a flag to forget them would mix two purposes and still leave the ticks alone. Building a fresh dialog for every sort would lose the remembered choices for people who rely on them. A separate action that only runs on request leaves both behaviours intact.

The button should be enabled only when it would do something. I count a level as set when its SelectedIndex is above 0 or its Descending box is ticked. The tick has to count by itself: it is part of what the caller reads, and it can easily outlive the column it was meant for. The comparison is "above 0" and not "different from 0" because a list that is being refilled can briefly have no selection, which is index -1, and that is not a choice worth clearing.

Take a first list at index 2 with Descending ticked, a second list at index 1 unticked, and a third on "(none)". At present, getting back to the start takes three actions: two list changes and one untick. If the untick is missed, SortDown(0) still returns true. With the button, one click leaves all three lists at index 0 and all three boxes unticked, so every level gives a null Column and SortDown returns false for 0, 1 and 2. The button then greys out.

Now take all three lists on "(none)" with only the third box ticked. A check that looked at columns alone would call this empty and leave the stray tick in place. With my condition the third level makes the button available, and a click unticks the box. With no columns and no ticks, the button stays grey.

To keep that state current, I attach one shared handler to SelectedIndexChanged on each list and CheckedChanged on each Descending box, next to where the boxes are set up. The handler recomputes from all three levels every time, so it does not matter which control fired or how many events a reset produces along the way. The button starts out disabled. It is created after the loop that attaches the handlers, which is safe because that loop makes no selection and ticks nothing, so no handler runs before the button exists.

Two interface details need care. The button gets no DialogResult, so clicking it does not close the dialog, and the table is untouched until OK. Also, clearing disables the very button that was just clicked, which would leave the focus to move wherever the form sends it. The click handler therefore selects the first list before clearing, which is also where a user starting over wants to be. That step stays out of ClearLevels, because calling code has no reason to move the focus. I place the button at the left edge of the button row and give it tab index 8, after Cancel at 7, so the existing order holds. Its position is worth a glance on screen.

A test should set some levels, call ClearLevels, and check that each Column is null and each SortDown is false. It should also tick only cbDown0 and check that the button becomes enabled, then disabled after the reset. The existing expectation that SortDown(0) can be true must still hold, so ReloadColumnNames must not clear ticks. What SortByColumn does when given three null columns still has to be checked, though a user can already send it that today.

@@ -1,7 +1,8 @@
 /*
  * Offers three drop-down lists of the table's sortable columns, each with a Descending box beside
  * it. After the dialog closes, the caller reads each level through the indexer and SortDown. Each
- * list starts with a "(none)" entry whose Column is null.
+ * list starts with a "(none)" entry whose Column is null. The Clear button sets every list back to
+ * that entry and unticks the Descending boxes.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,7 @@
 		private System.Windows.Forms.CheckBox[] _downBoxes = new CheckBox[3];
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonClear;
 
 		public SortByDlg(TableControl table)
 		{
@@ -91,6 +93,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts every list back on "(none)" and unticks every Descending box. The lists keep their
+		/// entries.
+		/// </summary>
+		public void ClearLevels()
+		{
+			for (int i = 0; i < _columnBoxes.Length; i++)
+			{
+				_columnBoxes[i].SelectedIndex = 0;
+				_downBoxes[i].Checked = false;
+			}
+		}
+
+		private bool HasLevels()
+		{
+			for (int i = 0; i < _columnBoxes.Length; i++)
+			{
+				// Index 0 is "(none)" and -1 is a list that is being refilled. A tick counts even
+				// without a column, since it would apply to the next column chosen there.
+				if (_columnBoxes[i].SelectedIndex > 0 || _downBoxes[i].Checked)
+					return true;
+			}
+			return false;
+		}
+
+		private void LevelChanged(object sender, EventArgs e)
+		{
+			buttonClear.Enabled = HasLevels();
+		}
+
+		private void buttonClear_Click(object sender, EventArgs e)
+		{
+			// Clearing disables the button, so the focus moves to the first list beforehand.
+			_columnBoxes[0].Select();
+			ClearLevels();
+		}
+
 		private void InitializeComponent()
 		{
             this.buttonOK = new System.Windows.Forms.Button();
@@ -115,6 +154,8 @@
                 _downBoxes[i].Size = new System.Drawing.Size(100, 21);
                 _downBoxes[i].TabIndex = 2 * i + 1;
                 _downBoxes[i].Text = "Descending";
+                _columnBoxes[i].SelectedIndexChanged += new System.EventHandler(this.LevelChanged);
+                _downBoxes[i].CheckedChanged += new System.EventHandler(this.LevelChanged);
                 this.Controls.Add(label);
                 this.Controls.Add(_columnBoxes[i]);
                 this.Controls.Add(_downBoxes[i]);
@@ -139,6 +180,19 @@
             this.buttonCancel.Size = new System.Drawing.Size(85, 23);
             this.buttonCancel.TabIndex = 7;
             this.buttonCancel.Text = "Cancel";
+            // 
+            // buttonClear
+            // 
+            this.buttonClear = new System.Windows.Forms.Button();
+            this.buttonClear.Enabled = false;
+            this.buttonClear.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonClear.Location = new System.Drawing.Point(8, 112);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new System.Drawing.Size(85, 23);
+            this.buttonClear.TabIndex = 8;
+            this.buttonClear.Text = "Clear";
+            this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
+            this.Controls.Add(this.buttonClear);
             // 
             // SortByDlg
             //
